The CLI only looks for the configuration root in the current directory itself. When it runs from a subfolder of a project that has its own configurations, it ignores them: it falls back to the user profile if that has a root, or otherwise picks an empty local root under the subfolder. That root is then created on the first write.

Resolution should walk up the parent directories and use the nearest configuration root it finds. This works the way version-control tools find their repository root. The current directory and the explicit overrides must keep their priority.

Today `Resolve` checks its sources in a fixed order. The `--config-dir` override comes first, then the `RESTAPICLIENT_HOME` environment variable, then `LocalRoot`, which is `.conf/restapi-client` under `System.Environment.CurrentDirectory`. If that directory does not exist and `HomeRoot` does, it returns `HomeRoot` with `Source = Home`. Otherwise it returns `localRoot` with `Source = Local`, even if that directory does not exist yet. The only place the tool looks for a project root is the exact current directory.

That is awkward in daily use. Take a project at `/work/proj` with `/work/proj/.conf/restapi-client` and no root in the user profile. Running the tool from `/work/proj/src` gives `/work/proj/src/.conf/restapi-client`, labelled "local". That directory is empty and is silently created on the first write. If the user profile does have a root and the project lives under it, say cwd `/home/u/proj/src` with a root at `/home/u/proj`, the profile root wins and the project root is never seen. Program.cs probably loads the whole catalogue from whatever `Resolve` returns, so the user simply sees the wrong set of configurations.

I insert a step between "current directory" and "user profile". When `LocalRoot` exists it is still returned first, exactly as today. Otherwise a new public helper, `FindAncestorRoot`, walks `DirectoryInfo.Parent` upward from the current directory. It returns the first `<parent>/.conf/restapi-client` that exists, or null at the filesystem root. The helper starts from the parent, because the current directory has just been checked. Only when nothing is found does the existing fallback to `HomeRoot` apply, and after that the non-existent local root. The override and environment branches are untouched, so they keep full priority.

I thought about a new enum value for "found in a parent". But `ConfigRootSourceEnum` lives outside this class, and other code probably switches on it. So I reuse what exists. A root found in an ancestor is reported as `Local`, since it is a project root in the same sense. The exception is when the ancestor root is the profile root itself. That happens whenever the cwd sits under the user profile and nothing closer exists. In that case it must stay `Home`, as it is today, so `SourceLabel` keeps saying "profil utilisateur". A small private `IsHomeRoot` compares full paths. It compares case-insensitively on Windows and ordinally elsewhere, because the same folder could otherwise be spelled differently and slip through.

Examples under the new lines. With cwd `/work/proj/src`, a root at `/work/proj/.conf/restapi-client` and no profile root, `Resolve(null)` now returns `/work/proj/.conf/restapi-client` with `Source = Local`; before, it returned `/work/proj/src/.conf/restapi-client`. With cwd `/home/u/proj/src`, no project root anywhere and a profile root at `/home/u/.conf/restapi-client`, the walk finds that same directory and labels it `Home`. The result is identical to today. With cwd `/home/u/proj/src` and roots at both `/home/u/proj` and the profile, the project root now wins because it is nearer. This is the intended change of behaviour.

Edge cases: at a filesystem root `Parent` is null, so the loop ends at once and we fall through to the old logic. Relative components in the start path are normalised by `Path.GetFullPath` before walking. The helper only checks `Directory.Exists` and never creates anything, so resolution still has no side effects. `LogRoot` stays tied to the current directory; logs are a separate concern. The class summary lists the resolution order, so it has to gain the new "nearest parent" step and say that the profile fallback applies only when no parent has a root. The inline comment before the fallback needs the same fix.

A test should create a temporary tree with a root two levels up and set the current directory to a leaf. It should assert that `Resolve(null)` returns that root with `Source == Local`, and that `FindAncestorRoot` returns null for a tree without any root. A second case should put the root directly in the current directory and check that it still takes priority over an ancestor.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Résolution du répertoire racine des configurations du CLI. L'ordre est :
 /// <c>--config-dir</c> &gt; variable d'environnement RESTAPICLIENT_HOME &gt; la racine des
-/// configurations du répertoire courant si elle existe &gt; répertoire utilisateur
-/// (<see cref="HomeRoot"/>) s'il existe &gt; racine locale (défaut, créée au premier écrit).
+/// configurations du répertoire courant si elle existe &gt; celle du plus proche répertoire
+/// parent qui en possède une &gt; répertoire utilisateur (<see cref="HomeRoot"/>) s'il existe
+/// &gt; racine locale (défaut, créée au premier écrit).
 /// Les chemins relatifs et le <c>~</c> initial se résolvent.
 /// </summary>
 public static class ConfigDirectory {
@@ -35,13 +36,39 @@
             return Root = Path.GetFullPath(ExpandHome(environment));
         }
         string localRoot = LocalRoot;
-        // Repli sur la racine du répertoire utilisateur lorsque le répertoire courant n'a pas la sienne.
-        if (!Directory.Exists(localRoot) && Directory.Exists(HomeRoot)) {
+        if (Directory.Exists(localRoot)) {
+            Source = ConfigRootSourceEnum.Local;
+            return Root = localRoot;
+        }
+        // Remontée des répertoires parents : un sous-dossier d'un projet réutilise la racine du projet.
+        string? ancestorRoot = FindAncestorRoot(System.Environment.CurrentDirectory);
+        if (ancestorRoot is not null) {
+            Source = IsHomeRoot(ancestorRoot) ? ConfigRootSourceEnum.Home : ConfigRootSourceEnum.Local;
+            return Root = ancestorRoot;
+        }
+        // Repli sur la racine du répertoire utilisateur lorsqu'aucun répertoire parent n'a la sienne.
+        if (Directory.Exists(HomeRoot)) {
             Source = ConfigRootSourceEnum.Home;
             return Root = HomeRoot;
         }
         Source = ConfigRootSourceEnum.Local;
         return Root = localRoot;
+    }
+
+    /// <summary>
+    /// Cherche la racine des configurations dans les répertoires parents de <paramref name="start"/>,
+    /// du plus proche au plus éloigné. Le répertoire de départ lui-même n'est pas examiné.
+    /// </summary>
+    public static string? FindAncestorRoot(string start) {
+        DirectoryInfo? current = new DirectoryInfo(Path.GetFullPath(start)).Parent;
+        while (current is not null) {
+            string candidate = Path.Combine(current.FullName, ConfDirectoryName, ToolName);
+            if (Directory.Exists(candidate)) {
+                return candidate;
+            }
+            current = current.Parent;
+        }
+        return null;
     }
 
     public static string LogRoot => Path.Combine(System.Environment.CurrentDirectory, LogDirectoryName, ToolName);
@@ -59,4 +86,8 @@
             Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), path[2..]),
         _ => path
     };
+
+    private static bool IsHomeRoot(string candidate) =>
+        string.Equals(Path.GetFullPath(candidate), Path.GetFullPath(HomeRoot),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
